When live chat is offline, LastError often does not say why. If the chat service closes the link in an orderly way, the property stays null, as if nothing were wrong. While there is no session, it stays null or keeps an outdated error. When an attempt fails, it holds only the outermost exception message, which tends to be generic. LastError should give a readable reason in each of these cases, including the service's close code and any text it sent, and should say whether connecting failed or a working link was lost. Stopping the client on purpose should not count as an error.

LastError is the one place where this client explains itself, and its summary promises the last connection error, null while connected. The natural reading is that null means the link is up. The code does not keep to that, because the only line that stores an error sits in the general catch block. Any way of being offline that does not pass through that catch leaves the property at whatever it held before.

The clearest gap is an orderly close. After a successful connect, LastError is set to null and Raise(true) runs, and then ReceiveLoopAsync is awaited. If that method returns instead of throwing, nothing touches LastError again. I expect it to return normally when the service sends a close message, which is worth confirming, since it is the case that matters most here. The client is then offline with a null error, and whatever the service said about the close is lost.

The second gap is the session check. When sessionId is empty, the loop waits five seconds and continues without touching LastError. At startup that means null although nothing is connected. After an earlier failure it means an old network message stays there, although the network is no longer what holds chat back. Neither answer helps anyone who reads the property.

The third gap is the quality of the text. The catch stores ex.Message, and only that. Socket errors in .NET tend to wrap their cause: the outer exception speaks in general terms and the useful part sits in InnerException. The stored text also does not say whether the attempt never got through or a working link broke, although the connected flag is still in scope at that point and knows the answer.

Two example inputs make this concrete. Suppose the service closes a live link with code 1001 and the text "restarting". Today LastError was set to null on connect and remains null. With the new code it reads "The chat service closed the connection: the service is going away (code 1001). restarting". The number is kept beside the words because it can be matched against the service's own records, and it is still informative when my wording is too coarse.

For the other, take an exception thrown while connecting whose message is "Unable to connect to the remote server" and whose inner exception says "Connection refused". Today LastError is just the outer sentence. With the new code it is "Could not connect: Unable to connect to the remote server: Connection refused." If the same exception arrived after connected had become true, the text would begin with "Connection lost: " instead. That prefix is the quickest hint as to whether to suspect the address or the stability of the link.

For the close reason I read CloseStatus and CloseStatusDescription from the socket after ReceiveLoopAsync has returned. The alternative is to make the receive loop return the reason or throw an exception that carries it. Throwing would treat an orderly close as a fault and send it through the same prefix as a broken link. Returning a string would change the signature and every exit of the loop for information the socket already keeps. Reading it afterwards leaves the loop alone.

CloseStatus is nullable, and null has a meaning of its own: no close message arrived and the socket merely left the open state. DescribeClose then reports a lost connection together with the socket's State, so it does not blame the service for something it never said. When a status exists, the common values get a short phrase and any other value falls to "other reason" with its code, so an application-defined code such as 4001 is still recognisable. A blank description is left out, and one with text is trimmed and appended.

For exceptions, DescribeFailure walks the chain from the outside in and joins the messages with colons. Nested exceptions often repeat each other, so a message already contained in the collected text is skipped, ignoring case. An inner "Connection refused (somehost:8080)" followed by a further inner "Connection refused" therefore appears once. The cost is that a very short inner message could be skipped by coincidence, which I accept, because the longer text that contains it is still there. Trailing full stops are taken off each part and one is put at the end, and if no exception in the chain has any text, the type name of the outermost one is used.

Order matters as much as content. A listener that reacts to LiveChanged with false will most likely read LastError straight away, so the reason has to be in place first. Both assignments happen before control reaches the finally block, and that is probably where the loss of a live link is announced; I should confirm that when I make the change. I also want the summary of LiveChanged to state this order, so that a listener can rely on it and nobody rearranges it without noticing.

A deliberate stop needs care. When the token is cancelled, the catch filtered on ct.IsCancellationRequested handles the usual cancellation exception, but an aborted socket may also surface as another exception type, or the loop may simply return. Recording "Connection lost" then would report the client's own action as a fault. Both assignments therefore happen only while the token is not cancelled. This changes one small thing: an exception caught during shutdown no longer overwrites LastError, where today it does.

For the missing session I store a plain sentence, "Waiting for a chat session before connecting.", ahead of the delay. The existing comment there says this path has no LiveChanged, and I keep it so: announcing offline every five seconds would be noise. The new text is therefore seen only by someone who reads the property. Once a session appears, it stays until the next attempt succeeds or fails, which is a fair description of that short period.

Any reader of LastError will notice differences: more cases are non-null, and the wording of failures changes. Code that only displays the string or checks it for null should be better off, while code that compares it with an exact exception message would break. I consider such a comparison unlikely, since those messages come from the platform and vary between systems, but a search for readers of the property is worth doing. The name, the type and the private setter stay the same, and so does null while connected. The summary has to change, because it no longer covers only errors of a connection.

Tests should pin down what a listener sees. A local WebSocket endpoint that accepts and then closes with 1001 and a description should lead to LiveChanged with false, with LastError containing both the code and the description at that moment. A close without a description should end right after the code. A refused connect should start with "Could not connect: " and contain the inner message once. An empty session should give the waiting text, later replaced by null on a successful connect. Finally, disposing a connected client should leave LastError null.

@@ -40,7 +40,10 @@
         _stampIdentity = stampIdentity ?? throw new ArgumentNullException(nameof(stampIdentity));
     }
 
-    /// <summary>Raised when the connection gains or loses live transport.</summary>
+    /// <summary>
+    /// Raised when the connection gains or loses live transport. When it is raised with false after
+    /// a failed attempt or a lost link, <see cref="LastError"/> already holds the reason.
+    /// </summary>
     public event EventHandler<bool>? LiveChanged;
 
     /// <summary>Raised with each batch of messages the service pushes.</summary>
@@ -48,7 +51,11 @@
 
     public bool IsLive => _socket?.State == WebSocketState.Open;
 
-    /// <summary>Last connection error. Null while connected.</summary>
+    /// <summary>
+    /// Why there is no live connection, as readable text: a failed attempt, a lost link, a close
+    /// by the service, or a missing chat session. Null while connected, and until the first
+    /// outcome is known. Stopping the client on purpose is not recorded as an error.
+    /// </summary>
     public string? LastError { get; private set; }
 
     public void Start()
@@ -81,6 +88,10 @@
                 var sessionId = _sessionId() ?? "";
                 if (sessionId.Length == 0)
                 {
+                    // Replaces the error of any earlier attempt, which no longer says why chat is
+                    // offline.
+                    LastError = "Waiting for a chat session before connecting.";
+
                     // Without a session the loop polls every five seconds, with no backoff, no
                     // attempt count and no LiveChanged.
                     await Task.Delay(TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
@@ -102,6 +113,10 @@
                 Raise(true);
 
                 await ReceiveLoopAsync(socket, ct).ConfigureAwait(false);
+
+                // An orderly close ends the loop without an exception, so its reason is recorded
+                // here, before listeners hear that the link is gone.
+                if (!ct.IsCancellationRequested) LastError = DescribeClose(socket);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -109,7 +124,8 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                // An abort during shutdown is the client's own doing, not a failure to report.
+                if (!ct.IsCancellationRequested) LastError = DescribeFailure(ex, connected);
             }
             finally
             {
@@ -242,6 +258,62 @@
         return TimeSpan.FromMilliseconds(cap * 1000 + jitterMs);
     }
 
+    /// <summary>
+    /// Says which stage failed and why. The outer message of a socket error is often generic, so
+    /// the messages of the inner exceptions follow it.
+    /// </summary>
+    private static string DescribeFailure(Exception ex, bool connected)
+    {
+        var detail = "";
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            var message = current.Message.Trim().TrimEnd('.');
+
+            // Inner exceptions often repeat the text around them; once is enough.
+            if (message.Length == 0 || detail.Contains(message, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            detail = detail.Length == 0 ? message : detail + ": " + message;
+        }
+
+        // With no text anywhere in the chain, the type is the best hint left.
+        if (detail.Length == 0) detail = ex.GetType().Name;
+
+        return (connected ? "Connection lost: " : "Could not connect: ") + detail + ".";
+    }
+
+    /// <summary>
+    /// Says why a link ended without an exception: the close code and text the service sent, or
+    /// the socket's state if no close message arrived.
+    /// </summary>
+    private static string DescribeClose(WebSocket socket)
+    {
+        if (socket.CloseStatus is not { } status)
+            return $"Connection lost: the socket is in state {socket.State}.";
+
+        var reason = status switch
+        {
+            WebSocketCloseStatus.NormalClosure => "normal closure",
+            WebSocketCloseStatus.EndpointUnavailable => "the service is going away",
+            WebSocketCloseStatus.ProtocolError => "protocol error",
+            WebSocketCloseStatus.InvalidMessageType => "message type not accepted",
+            WebSocketCloseStatus.Empty => "no reason given",
+            WebSocketCloseStatus.InvalidPayloadData => "message content not valid",
+            WebSocketCloseStatus.PolicyViolation => "policy violation",
+            WebSocketCloseStatus.MessageTooBig => "message too big",
+            WebSocketCloseStatus.InternalServerError => "internal error in the service",
+            _ => "other reason"
+        };
+
+        // The code stays in the text so it can be matched against the service's own records.
+        var text = $"The chat service closed the connection: {reason} (code {(int)status}).";
+
+        var description = socket.CloseStatusDescription;
+        return string.IsNullOrWhiteSpace(description)
+            ? text
+            : text + " " + description.Trim();
+    }
+
     private static Uri WithSession(Uri uri, string sessionId)
     {
         var builder = new UriBuilder(uri);
